Dropping rows dragged from several grids of a master-detail view at once scrambles them. The rows from each further source control land above those already dropped, so the blocks come out in reverse, and which control counts as first depends on row numbers that mean nothing across controls. If the drop target is itself one of the dragged rows, rows coming from other controls can also take their sort values from an unrelated neighbour. Dropped rows should stay together in the order they were dragged, starting with the target control's own rows, and should always take values from the real drop target.

Move handles the dragged rows one source control at a time. For each group it reads the objects, removes them from their source and inserts them into the target list at insertIndex. That index is never advanced between groups, so every later group goes into the same slot and pushes the earlier ones down. With a single source control nothing shows; with two or more the blocks come out reversed.

Take a target list t0 to t5, with t1 and t2 dragged together with a0 and b0 from two detail controls, dropped just before t4. Assuming an insert index of 4, it becomes 2 once t1 and t2 are discounted. The present lines put t1, t2 at 2, then a0 at 2, then b0 at 2, which gives t0, t3, b0, a0, t1, t2, t4, t5. If insertIndex grows by objects.Length after each group, the result is t0, t3, t1, t2, a0, b0, t4, t5. This also matters for a drop at the end of the list, where a later block currently lands ahead of the target control's own rows instead of after them.

Advancing the index exposes a second weakness in GroupListIndexesByDataControl. It sorts all pointers by row handle before grouping, so the control with the smallest handle comes first. Handles from different controls have nothing to do with each other: pointers A5, B0, B7 yield B before A. Today the reversal happens to turn that pair back round, so fixing only the insertion would make this case worse. I group by control first, which keeps the controls in the order the pointers name them, and sort handles only inside each control. The list indexes within a group therefore keep their present order.

The third problem is syncTargetListIndex. It is meant to follow the drop-target row, but its arithmetic assumes that row stays in the list. When the target row is dragged too, it is removed with its group, and the adjusted index then points at whichever row closes the gap. Suppose t1 and t2 are dragged along with a0 and dropped before t2. The insert index goes from 2 to 1, and so does the tracked index. Inserting two objects at 1 moves the tracked index to 3, which is t3. When a0 goes in at 1, the index becomes 4, still t3, so a0 takes its sort values from t3.

The target row's place is known, though: it is its offset inside listIndexes, because the objects are read in that same order and presumably inserted in it. In the example the offset is 1, so after the insertion the tracked index is 1 + 1 = 2, which is t2. Then a0 goes in at 3, below the target, the index stays at 2, and a0 reads the right row. When the target row is not dragged, Array.IndexOf gives -1 and the existing shift applies unchanged.

I considered walking the groups backwards and leaving insertIndex alone, since that would also undo the reversal. But the target control's group has to be handled first, because its list indexes and the insert index refer to the list as it stood at drop time. Moving the index forward keeps that rule and also lets insertedStack collect the objects in the order they end up in the list. The consequence is that the target control's rows always lead the block, even if another control's pointers come first, and I state that in the comment.

The order of the groups also matters to whoever else uses the grouping, which probably includes plain removal. There each control is emptied separately, so the order among controls should not change the result; only actions that record the calls would notice. Whether the pointers really arrive in the order the user sees still has to be checked at the caller, but their order is a better guide than handles compared across controls.

Tests should use an unsorted target and two detail sources to pin the order t1, t2, a0, b0, both before a row and at the end. Another should give pointers as A5, B0, B7 and expect A's row first. A third needs a sorted target whose drop row is among the dragged rows, checking that the foreign row takes that row's sort value rather than its neighbour's. A drag from a single control, with the target row left in place, should keep giving today's result.

@@ -74,7 +74,8 @@
             var targetListIndexGroup = listIndexGroups.FirstOrDefault(x => x.Key == targetDataControl);
             // Rows dragged within the target control are removed first. The insert index drops by
             // the number of them that sat above it: dragging list indexes 1 and 2 to insert index
-            // 5 gives 3, the same slot once they are gone.
+            // 5 gives 3, the same slot once they are gone. Their block is also inserted first, so
+            // it ends up above the blocks of the other controls.
             if(targetListIndexGroup != null) {
                 listIndexGroups.Remove(targetListIndexGroup);
                 listIndexGroups.Insert(0, targetListIndexGroup);
@@ -82,7 +83,8 @@
             }
             IList<object[]> insertedStack = new List<object[]>();
             // Tracks where the drop-target row currently sits as rows are removed and inserted, so
-            // sort values are read from that row.
+            // sort values are read from that row. The target may itself be dragged: it then leaves
+            // the list with its group and comes back inside the inserted block.
             int syncTargetListIndex = targetListIndex;
             foreach(var group in listIndexGroups) {
                 DataControlBase sourceDataControl = group.Key;
@@ -96,19 +98,30 @@
                 // them afterwards.
                 object[] objects = listIndexes.Select(index => CloneDragRowIfNeeded(sourceDataControl.DataProviderBase.GetRowByListIndex(index), sourceDataControl)).ToArray();
                 actions.RemoveMultiple(sourceListSource, listIndexes);
-                if(sourceDataControl == targetDataControl)
+                // Position of the drop-target row within this group, or -1 when the group does not
+                // contain it.
+                int targetOffset = -1;
+                if(sourceDataControl == targetDataControl) {
+                    targetOffset = Array.IndexOf(listIndexes, targetListIndex);
                     syncTargetListIndex -= listIndexes.Count(i => i < syncTargetListIndex);
+                }
                 actions.AcceptChanges(RootView.DataControl);
                 actions.InsertMultiple(targetListSource, objects, insertIndex);
-                // Inserting at or above the target row pushes it down by the inserted count; a
+                // A dragged target row is now at its offset within the inserted block. Otherwise,
+                // inserting at or above the target row pushes it down by the inserted count; a
                 // target at 4 with three objects inserted at index 3 gives 7.
-                if(syncTargetListIndex >= insertIndex)
+                if(targetOffset >= 0)
+                    syncTargetListIndex = insertIndex + targetOffset;
+                else if(syncTargetListIndex >= insertIndex)
                     syncTargetListIndex += objects.Length;
                 // Rows from another control are synced only after insertion, at their new indexes
                 // from insertIndex to insertIndex plus count minus one.
                 if(sourceDataControl != targetDataControl)
                     SyncItemsHierarchyProperties(targetDataControl, Enumerable.Range(insertIndex, objects.Length).ToArray(), syncTargetListIndex, pointer.Position, actions);
                 insertedStack.Add(objects);
+                // The next group goes directly below this one, so the blocks keep the order of
+                // the groups.
+                insertIndex += objects.Length;
             }
             // Selection of all moved objects is queued only when EndDataUpdate reports success;
             // the base actions always return true.
@@ -160,9 +173,13 @@
             return MasterDetailPathHelper.GetDetail(RootView.DataControl, pointer.Path);
         }
         IList<IGrouping<DataControlBase, int>> GroupListIndexesByDataControl(RowPointer[] rowPointers) {
-            // Sorting by row handle keeps each group's list indexes in view order. ToList yields a
-            // mutable list that Move can reorder.
-            return rowPointers.Select(rp => new { DataControl = GetDataControl(rp), RowHandle = rp.Handle }).OrderBy(x => x.RowHandle)
+            // Row handles are comparable only within one control. The controls therefore keep the
+            // order in which the pointers first name them, and sorting by row handle inside each
+            // one keeps its list indexes in view order. ToList yields a mutable list that Move can
+            // reorder.
+            return rowPointers.Select(rp => new { DataControl = GetDataControl(rp), RowHandle = rp.Handle })
+                .GroupBy(x => x.DataControl)
+                .SelectMany(g => g.OrderBy(x => x.RowHandle))
                 .GroupBy(x => x.DataControl, x => GetListIndexByRowHandle(x.DataControl, x.RowHandle)).ToList();
         }
         /// <summary>
